When the slow-network rule decides to warn, the decision carries only a reason and, for the measured case, the seconds left. The speed that was measured in the window is worked out and then thrown away, so a screen cannot tell the user how slow the network actually is.

Let a warning also report the measured speed, in Mbps. A 2.4 GHz warning should report it too if the window is already long enough to give one, and otherwise say that there is none. When to warn, the reasons and the seconds must stay as they are.

The decision type has three values: whether to warn, the reason, and the seconds left. On the measured path, Avaliar divides the bytes in the window by its duration and gets a speed in bytes per second. It compares that speed with VazaoRapidaBytesPorS and then returns only the reason and the rounded-up seconds. The speed itself, which is the fact that justified the warning, stays in a local variable and is lost on return.

A consumer cannot reliably rebuild the number from what comes back. The seconds are rounded up, and turning them back into a speed would need the remaining byte count from the same instant. Computing it again from the window elsewhere would duplicate the rule that says when a window can be trusted. The number should come from the place that already decides that, so that the speed shown is the same one the rule judged.

I want the new value on DecisaoRedeLenta as an optional init-only property and not as a fourth positional parameter. A fourth parameter, even with a default, would change the generated Deconstruct and the constructor's shape. With a property in the body, the three-argument construction and the three-part deconstruction remain. AppTextos takes a DecisaoRedeLenta and TransferItem receives one from its meter; both should keep compiling untouched. One effect does reach callers: a record struct compares all its fields, so a measured decision no longer equals one built by hand from just the three old values. Any test that compares whole decisions probably needs the speed added, and that still has to be checked.

The unit is Mbps because that is how people talk about network speed, while the arithmetic here is in bytes per second. The conversion is times eight, divided by one million, in one small helper that passes null through. I leave the value unrounded. A speed just under the limit would otherwise be reported as the limit itself, and how many decimals to show is a matter for the screen.

The 2.4 GHz path needs some care. It sits ahead of the timing checks because it needs no measurement, and it must go on warning at once. But if the band only becomes known later in a transfer, a good window may already exist, and withholding its speed would be arbitrary. So I take the timing checks and the division out into a private method that returns null when it is too early or when the window shows no progress. Both rules then read the same result. The comment about order has to change with this, since the measurement is now attempted first, although the band rule still does not depend on it.

I considered filling in the seconds on the band path as well, now that a speed may be at hand. I decide against it: that would change what a 2.4 GHz warning says today, and the text built from the decision may rely on null there. The band warning keeps its null seconds and only gains the speed.

Take 25,000,000 bytes in a 5,000 ms window, with both timing minimums met and enough time left to warn. Today the speed is 5,000,000 bytes per second and the result is the measured reason with its seconds. Afterwards the result has the same reason and seconds, plus 40 Mbps. On the 2.4 band with enough bytes left, the same window gives today the band reason and null seconds; afterwards it gives those and 40 Mbps. With an empty window, the band warning is the same and its speed is null.

Tests should pin those three cases, and also that a window with zero or negative bytes still produces no measured warning and no speed on a band warning. A speed exactly equal to VazaoRapidaBytesPorS must still not warn, since the present check requires it to be strictly below. Decisions that do not warn should carry no speed, which holds because they all return the shared NaoAvisa value. Division by zero stays impossible, because the window minimum is checked before the division inside the new method.

@@ -15,7 +15,14 @@
 /// <summary>
 /// A decisao, e so a decisao: nao fala com rede, nao chama ninguem.
 /// </summary>
-public readonly record struct DecisaoRedeLenta(bool Avisar, string? Motivo, long? SegundosRestantes);
+public readonly record struct DecisaoRedeLenta(bool Avisar, string? Motivo, long? SegundosRestantes)
+{
+    /// <summary>
+    /// A vazao medida na janela, em Mbps e sem arredondar. So vem com um aviso; null quando
+    /// a janela ainda nao deu uma medida.
+    /// </summary>
+    public double? VazaoMbps { get; init; }
+}
 
 /// <summary>
 /// A regra de "esta lenta" (ADR-016). 1º a faixa: 2,4 GHz com >= 500 MiB ainda por fazer
@@ -57,8 +64,8 @@
     public const double RestanteMinS = 120;
 
     /// <summary>
-    /// Order matters. An earlier warning ends everything. The band rule runs before the timing
-    /// gates because it needs no measurement.
+    /// Order matters. An earlier warning ends everything. The band rule comes before the measured
+    /// one because it needs no measurement; it only passes the speed along when there is one.
     /// </summary>
     public static DecisaoRedeLenta Avaliar(EntradaRedeLenta entrada)
     {
@@ -68,26 +75,21 @@
         }
 
         var restante = entrada.TotalBytes - entrada.BytesFeitos;
+        var vazaoMedida = MedirVazao(entrada);
 
         // A faixa 2,4 GHz basta, sem medir, quando ainda falta muito.
         if (string.Equals(entrada.FaixaWifi, "2.4", StringComparison.Ordinal)
             && restante >= FaixaMinBytes)
         {
-            // There is no seconds estimate here because nothing was measured.
-            return new DecisaoRedeLenta(true, MotivoFaixa24, null);
+            // There is no seconds estimate here: the band rule does not weigh the time left.
+            return new DecisaoRedeLenta(true, MotivoFaixa24, null)
+            {
+                VazaoMbps = EmMbps(vazaoMedida),
+            };
         }
 
-        if (entrada.MsDesdePrimeiroByte < DesdePrimeiroByteMinMs
-            || entrada.MsNaJanela < JanelaMinMs)
-        {
-            return NaoAvisa;
-        }
-
-        // This is bytes per second. MsNaJanela is at least 5,000 here, so there is no division by
-        // zero. Example: 25,000,000 bytes in 5,000 ms gives 5,000,000 B/s, which counts as slow.
-        var vazao = entrada.BytesNaJanela * 1000d / entrada.MsNaJanela;
-        // Zero or negative progress in the window never warns.
-        if (!(vazao > 0 && vazao < VazaoRapidaBytesPorS))
+        // No speed means too early to measure, or a window without progress. Neither warns.
+        if (vazaoMedida is not { } vazao || vazao >= VazaoRapidaBytesPorS)
         {
             return NaoAvisa;
         }
@@ -100,6 +102,29 @@
             return NaoAvisa;
         }
 
-        return new DecisaoRedeLenta(true, MotivoMedido, (long)Math.Ceiling(segundosRestantes));
+        return new DecisaoRedeLenta(true, MotivoMedido, (long)Math.Ceiling(segundosRestantes))
+        {
+            VazaoMbps = EmMbps(vazao),
+        };
     }
+
+    /// <summary>
+    /// A vazao da janela em bytes por segundo, ou null se ainda e cedo ou se nada andou.
+    /// </summary>
+    private static double? MedirVazao(EntradaRedeLenta entrada)
+    {
+        if (entrada.MsDesdePrimeiroByte < DesdePrimeiroByteMinMs
+            || entrada.MsNaJanela < JanelaMinMs)
+        {
+            return null;
+        }
+
+        // MsNaJanela is at least 5,000 here, so there is no division by zero.
+        // Example: 25,000,000 bytes in 5,000 ms gives 5,000,000 B/s, which counts as slow.
+        var vazao = entrada.BytesNaJanela * 1000d / entrada.MsNaJanela;
+        return vazao > 0 ? vazao : null;
+    }
+
+    // Example: 5,000,000 B/s is 40 Mbps. Null stays null.
+    private static double? EmMbps(double? bytesPorS) => bytesPorS * 8 / 1_000_000;
 }
